Every argument token is checked by walking both name lists from the start, and a fresh enumerator is allocated for each check. With long name lists or long argument lists, parsing grows with the product of the two. Name lookup should stay cheap per token, with identical results.

The loop in `ParserFunction.Invoke` decides what each token is with `names.Item1.Contains(args.Head, comparer)` and, if that fails, `names.Item2.Contains(args.Head, comparer)`. These are the LINQ `Contains` overloads on an `FSharpList<string>`. Each call enumerates the list linearly and allocates an enumerator. A token that turns out to be a flag scans the whole value-name list first. The last token, which ends the loop, scans both lists in full. So the per-token cost is proportional to the combined length of the name lists, and the whole parse costs tokens times names.

The fix is to build two `HashSet<string>` instances from `names.Item1` and `names.Item2` once per call. Each set uses the same `comparer` the loop already picks from `ignoreCase`. The loop then tests membership against the sets. `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` both provide hash codes that agree with their equality, so the sets answer exactly what the linear scans answered. Building the sets costs one pass over each list, which the old code already paid on most tokens. I considered building the sets once in the closure itself. I rejected that because the name lists arrive as the first curried argument of each invocation, so nothing is known about them when `ParserFunction` is constructed.

The edge cases behave as before. Duplicate names collapse in the set, which changes nothing for membership. An empty name, such as the one `Split(',')` yields from an empty argument, is hashed like any other string and still matches an empty token. The special case where a value name in last position has no value is untouched: the `!args.Tail.IsEmpty` check remains, and the token still falls through to the flag test. The sets need `System.Collections.Generic`, so that import comes in too. A test should pin identical output for case-sensitive input and for overlapping names that appear in both lists.

Take value names "-o", flags "-v", and args "-v -o out x". Today this gives values {-o: out}, flags {-v}, rest "x", after five list comparisons. After the change it gives the same three results from five hash lookups. With value names "-o" and args "-O", both versions stop immediately and leave "-O" as the rest, because matching stays case-sensitive.

@@ -7,6 +7,7 @@
 namespace Parsing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Microsoft.FSharp.Collections;
@@ -37,6 +38,10 @@
             public override Tuple<FSharpMap<string, string>, FSharpSet<string>, FSharpList<string>> Invoke(Tuple<FSharpList<string>, FSharpList<string>> names, FSharpList<string> args)
             {
                 var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                // Every token is looked up, so both name lists are hashed once here instead of
+                // being scanned from the start for each argument.
+                var valueNames = new HashSet<string>(names.Item1, comparer);
+                var flagNames = new HashSet<string>(names.Item2, comparer);
                 var values = MapModule.Empty<string, string>();
                 var flags = SetModule.Empty<string>();
                 // Parsing stops at the first unrecognised token; e.g. value names "-o", flags
@@ -45,7 +50,7 @@
                 {
                     // A value name in last position has no value to take, so it falls to the flag
                     // check and otherwise ends the loop.
-                    if (names.Item1.Contains(args.Head, comparer) && !args.Tail.IsEmpty)
+                    if (valueNames.Contains(args.Head) && !args.Tail.IsEmpty)
                     {
                         // Map.Add replaces an earlier entry, so a repeated name keeps its last
                         // value.
@@ -53,7 +58,7 @@
                         // Skips the consumed value; the loop step then moves past it.
                         args = args.Tail;
                     }
-                    else if (names.Item2.Contains(args.Head, comparer))
+                    else if (flagNames.Contains(args.Head))
                         flags = flags.Add(args.Head);
                     else
                         break;
